Integer draws between two bounds go wrong once the bounds are more than int.MaxValue apart. Next(int.MinValue, int.MaxValue) always returns int.MinValue, and other wide ranges only cover a small part near the lower bound. Every value from min up to, but not including, max should be possible and equally likely. The generator also works on 64 bits, yet offers no signed 64-bit draws and no unsigned draw between two bounds; both are wanted, evenly spread, with empty or reversed bounds rejected. Seeded sequences must stay as they are for int ranges that already work and for the existing unsigned draw below a maximum.

Next(int min, int max) computes max - min in an int and then returns Next() % range + min. That is fine while the distance fits in an int. When it does not, the subtraction wraps to a negative number. It does not throw, because the class relies on unchecked arithmetic: the multiplication of m_state by a 64-bit constant in NextUnsigned() would overflow constantly in a checked build. In C# the remainder takes its sign from the left operand, so with a non-negative Next() the negative range still yields a small non-negative offset, and the result looks plausible while being badly confined.

Two inputs show it. With min at int.MinValue and max at int.MaxValue the range wraps to -1, any value modulo -1 is 0, and the method returns int.MinValue every time. With -2000000000 and 2000000000 the true distance is 4000000000, which wraps to -294967296. The offset then never exceeds 294967295, so nothing above -1705032705 can come out. If Next() gives 1877872154, for instance, the offset is 108068378 and the result is -1891931622.

Widening the subtraction alone would not be enough. Next() carries only 31 bits, so it cannot reach every offset in a range wider than int.MaxValue whatever the modulus is. The wide case needs the 64-bit output. I compute the distance as a long, and when it exceeds int.MaxValue I take an offset from a full 64-bit draw. For the second example, an output of 12345678901 leaves 345678901 modulo 4000000000, and adding min gives -1654321099, a value the present code cannot produce.

I could send every int range through the 64-bit path and have a single rule. I decide against that because it would change the numbers a given seed yields for ordinary ranges, and reproducible streams are probably the reason anyone passes a seed. The test on the width therefore leaves the old expression in charge whenever the distance fits. That includes equal bounds, which still end in a division by zero, and reversed bounds, whose long distance is negative and so never exceeds int.MaxValue. Those results are odd, but they are not what is being asked about here.

The same modulus question returns at 64 bits, and there it matters more. NextUnsigned(ulong max) is a bare remainder. With max at three quarters of the 64-bit space, the outputs in the top quarter fold back onto the lowest third of the results, which therefore come up about twice as often as the rest. For small maxima the effect is negligible. I leave that method's arithmetic alone for the sake of existing streams and say in its comment where the skew appears and which overload avoids it.

The new ranges need an even draw, so I put that in one private helper, NextBelow, which takes the width of the range. It works out how many of the 2^64 possible outputs are left over after the last whole block of that width, rejects outputs falling in that tail, and reduces the rest. For a width of 10 the leftover is 6, so only the six highest outputs are drawn again. Even in the worst case less than half of the outputs are rejected, so the loop is expected to finish within two draws. The cost is that a draw may consume more than one step, and the header comment has to say so.

Which end gets rejected is not a free choice. SetState accepts any value, zero included, and a zero state stays zero, so every output after that is 0. Rejecting the low end, which is an equally valid way to remove the skew, would then spin forever for most widths. Rejecting the high end always accepts 0, so a zero state gives the lower bound, in line with what the existing remainder expressions give. I note this on SetState, since that is where a caller can bring the situation about.

For signed 64-bit ranges the distance can exceed long.MaxValue, so I subtract in ulong and let the sum wrap back on conversion. From long.MinValue to long.MaxValue the width is 2^64 - 1, one output is left over, and the arithmetic still holds. A small case reads naturally as well: bounds -5 and 5 with an output of 12345678901 give offset 1 and result -4. The unbounded signed draw is simply the 64 bits reinterpreted.

Unlike the int method, the new 64-bit ranges throw ArgumentOutOfRangeException when max is not greater than min. In ulong arithmetic a reversed pair would wrap to an enormous width and return values far outside both bounds, and equal bounds would surface as a division by zero inside the helper. No caller depends on these methods yet, so I can afford to be strict.

Tests should pin the narrow int ranges against sequences recorded from a fixed seed before the work, so that a changed stream is caught. For wide int ranges they should check that results stay within bounds and land in both the lower and upper halves. The 64-bit ranges deserve the extreme bounds, a width of one that always returns min, the rejected empty and reversed pairs, and a zero state that returns min promptly.

@@ -1,8 +1,9 @@
 /*
  * Produces pseudo-random numbers from one 64-bit state. Each step applies three xor-shifts to the
  * state and returns it multiplied by a fixed constant. The integer, ranged and double outputs are
- * all derived from that step. A zero state would stay zero under xor-shifts, which the seeding
- * constructor avoids.
+ * all derived from that step. Most outputs take exactly one step; int ranges wider than int.MaxValue
+ * and the 64-bit ranges between two bounds may take more, so that every value in them is equally
+ * likely. A zero state would stay zero under xor-shifts, which the seeding constructor avoids.
  */
 using System;
 
@@ -50,6 +51,10 @@
             return new CyRandomLong(seed);
         }
 
+        /// <summary>
+        /// The state is taken as it is. After a zero state every draw returns its lowest value,
+        /// except for the unbounded signed draw, which returns 0.
+        /// </summary>
         public void SetState(ulong state)
         {
             m_state = state;
@@ -67,9 +72,17 @@
             return Next() % max;
         }
 
+        /// <summary>
+        /// Returns a value from min up to, but not including, max.
+        /// </summary>
         public int Next(int min, int max)
         {
-            int range = max - min;
+            // Next() has only 31 bits, so wider ranges are drawn from the full 64-bit output.
+            long span = (long)max - min;
+            if (span > int.MaxValue)
+                return (int)(min + (long)NextBelow((ulong)span));
+
+            int range = (int)span;
             return Next() % range + min;
         }
 
@@ -82,9 +95,24 @@
             return (ulong)(m_state * 0x2545F4914F6CDD1DUL);
         }
 
+        /// <summary>
+        /// Always takes one step. Low values are favoured when max is a large part of the 64-bit
+        /// space; NextUnsigned(0, max) is even for every max.
+        /// </summary>
         public ulong NextUnsigned(ulong max)
         {
             return NextUnsigned() % max;
+        }
+
+        /// <summary>
+        /// Returns a value from min up to, but not including, max, all equally likely.
+        /// </summary>
+        public ulong NextUnsigned(ulong min, ulong max)
+        {
+            if (min >= max)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min.");
+
+            return min + NextBelow(max - min);
         }
 
         public double NextDouble()
@@ -92,5 +120,39 @@
             // Dividing by ulong.MaxValue allows results up to and including 1.0.
             return (double)NextUnsigned() * (1.0 / ((double)ulong.MaxValue));
         }
+
+        public long NextLong()
+        {
+            return (long)NextUnsigned();
+        }
+
+        /// <summary>
+        /// Returns a value from min up to, but not including, max, all equally likely.
+        /// </summary>
+        public long NextLong(long min, long max)
+        {
+            if (min >= max)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min.");
+
+            // The distance may exceed long.MaxValue, so it is taken in ulong and wraps back.
+            return (long)((ulong)min + NextBelow((ulong)max - (ulong)min));
+        }
+
+        private ulong NextBelow(ulong span)
+        {
+            // 2^64 % span: the outputs left over after the last whole block of span values.
+            ulong leftover = (ulong.MaxValue % span + 1) % span;
+            ulong last = ulong.MaxValue - leftover;
+            ulong un;
+
+            // The high end is rejected, never 0, so that a zero state cannot loop forever.
+            do
+            {
+                un = NextUnsigned();
+            }
+            while (un > last);
+
+            return un % span;
+        }
     }
 }
